The resource test only checks the English string file against the keys the code reads. The other language files are deliberately skipped, so nothing notices when a translation defines a key that English does not have. That is usually a misspelt or renamed key that no code ever reads. Nothing checks either for a string file that defines the same key twice, which a resource dictionary rejects when it loads. I want the suite to fail on both problems, naming the key and the file, so translations cannot drift from the English set.

Today `EveryKeyTheCodeReadsIsDefined` walks up from the output folder to the folder holding Zalrilio.csproj. It reads every `x:Key` from the English string file and App.xaml into `defined`, then compares the keys extracted from sources against that list. Language files are excluded on purpose by the `!f.Contains("StringResources.")` filter, so their text is never scanned for key uses. The side effect is that nothing looks at them at all. Their definitions are never compared to anything, and because `defined` is a plain list fed to `Contains`, a key repeated in the English file also goes unnoticed.

Two failures slip through. A translator might write a key as `SaveButon` where English has `SaveButton`. The translated text is then never shown, since code asks for `SaveButton`, and the stray entry sits there silently. A file might also define `Cancel` twice. XAML resource dictionaries reject duplicate keys when they load, so that is an error the tests should catch first.

I want a second fact that looks at every `StringResources.*.xaml` under src, English included. For each file it reports every key the English file does not define as "key not in English (file)". It reports every key that occurs more than once in that file as "key defined twice (file)". For English, the first check is trivially empty, but the duplicate check still applies. That is why I include it rather than filtering it out. `Assert.Empty` on those messages gives the same style of failure as the existing fact, which lists "key (File.cs)" entries.

I don't go further and require every translation to define every English key. How `UiText.Get` treats a key that exists in English but not in the active language is probably a fallback to English, but that would still have to be checked. Demanding full coverage could break the build whenever an English string is added before its translations. Stray keys and duplicates are wrong regardless of the fallback, so those are the checks I add.

The folder walk and the `x:Key` regex are both needed by the new fact. Rather than copy them, I move them into two small helpers, `SourceFolder` and `DefinedKeys`, and have the existing fact call them. Its behaviour stays the same. It still reads the same two files, matches the same pattern, and tests membership with `Contains`. The only difference is that `defined` becomes an array rather than a list, which LINQ's `Contains` handles the same way. `DefinedKeys` keeps repeats and order on purpose, because the duplicate check depends on seeing every occurrence. Returning an array avoids adding a `System.Collections.Generic` import.

I search for the language files with `SearchOption.AllDirectories` from src, not only in the Resources folder. The translations probably sit beside the English file, but the existing filter already treats any "StringResources." file anywhere under src as a language file, and I match that reach. The pattern has a four-character extension, so Windows' short-extension matching quirk does not pull in other files. Keys compare case-sensitively, as they already do in the existing fact, which matches how XAML keys behave.

Take an example. A translated file defines `Title`, `SaveButon` and `Cancel` twice, and English defines `Title`, `SaveButton` and `Cancel`. Under the current code the suite passes, because that file is never read. Under the new fact it fails with "SaveButon not in English (…)" and "Cancel defined twice (…)", where the file name replaces the dots. A file whose keys are all in English and each unique adds no message, and the fact passes.

The header comment at the top of the file describes only the first fact, so I extend it with a sentence for the language-file check. That keeps the summary true. The `Keys` and `Argument` helpers are untouched. The new fact does not depend on them, and the existing fact's extraction of used keys does not change.

@@ -3,7 +3,8 @@
  * output folder to the folder holding Zalrilio.csproj. It collects every x:Key from the English
  * string resources and App.xaml, then extracts keys from each .cs and .xaml file under src with
  * regular expressions. It fails, listing each missing key with its file name, if any key is
- * undefined.
+ * undefined. A second check reads every StringResources language file and fails on any key the
+ * English file lacks and on any key one file defines twice.
  */
 using System.IO;
 using System.Linq;
@@ -19,12 +20,9 @@
         [Fact]
         public void EveryKeyTheCodeReadsIsDefined()
         {
-            var root = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(root.FullName, "Zalrilio.csproj"))) root = root.Parent;
-            var src = Path.Combine(root.FullName, "src");
-            var defined = Regex.Matches(File.ReadAllText(Path.Combine(src, "Resources", "StringResources.en-US.xaml"))
-                + File.ReadAllText(Path.Combine(src, "App.xaml")), "x:Key=\"([^\"]+)\"")
-                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            var src = SourceFolder();
+            var defined = DefinedKeys(File.ReadAllText(Path.Combine(src, "Resources", "StringResources.en-US.xaml"))
+                + File.ReadAllText(Path.Combine(src, "App.xaml")));
             // StringResources files are skipped so the other language files are not scanned for
             // key uses.
             var used = Directory.GetFiles(src, "*.*", SearchOption.AllDirectories)
@@ -33,6 +31,25 @@
             // Each entry looks like "key (File.cs)", so the text before the first space is the
             // key. Distinct merges repeats of the same key in the same file.
             Assert.Empty(used.Where(k => !defined.Contains(k.Substring(0, k.IndexOf(' ')))).Distinct());
+        }
+
+        // A language file may define only keys the English file defines, since any other key is a
+        // typo or a leftover that no code reads, and no file may define a key twice, which a
+        // resource dictionary rejects when it loads. English is checked too, for repeats.
+        [Fact]
+        public void EveryLanguageFileDefinesOnlyEnglishKeysOnce()
+        {
+            var src = SourceFolder();
+            var english = DefinedKeys(File.ReadAllText(Path.Combine(src, "Resources", "StringResources.en-US.xaml")));
+            var problems = Directory.GetFiles(src, "StringResources.*.xaml", SearchOption.AllDirectories)
+                .SelectMany(f =>
+                {
+                    var keys = DefinedKeys(File.ReadAllText(f));
+                    var name = " (" + Path.GetFileName(f) + ")";
+                    return keys.Where(k => !english.Contains(k)).Distinct().Select(k => k + " not in English" + name)
+                        .Concat(keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key + " defined twice" + name));
+                });
+            Assert.Empty(problems);
         }
 
         private static string[] Keys(string text)
@@ -68,5 +85,20 @@
             // An unbalanced call yields an empty argument, from which no chosen key is taken.
             return "";
         }
+
+        // Walks up from the test's output folder to the folder holding Zalrilio.csproj and returns
+        // its src folder.
+        private static string SourceFolder()
+        {
+            var root = new DirectoryInfo(System.AppDomain.CurrentDomain.BaseDirectory);
+            while (!File.Exists(Path.Combine(root.FullName, "Zalrilio.csproj"))) root = root.Parent;
+            return Path.Combine(root.FullName, "src");
+        }
+
+        // Every x:Key in the text, in order, with repeats kept so duplicates can be found.
+        private static string[] DefinedKeys(string text)
+        {
+            return Regex.Matches(text, "x:Key=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
     }
 }
